A hit flash does not leave a unit the way it found it. Once it ends, every material on the unit carries the colour of one single material, fully opaque, so parts with a different tint or some transparency stay wrong. Later flashes also start from that colour instead of white, so hits on dark units barely show. A ghost tint that begins during the closing colour steps gets painted over too. Each material should return to its own colour and alpha, every flash should start equally bright, and the closing steps should leave a ghost tint alone.

The flash ends in updateRenderNormal, which copies mainColor into flashingColor, forces alpha to 1 and writes the result to _Color on every material of whichever renderer it is handed. The coroutine hands it every renderer in the chosen array. mainColor itself is read in Awake from materials[0] alone, and materials is the array that also becomes rendererMaterials[0]. So one colour, taken from the first material of the first renderer, is what the whole unit ends up wearing after a hit.

That is harmless only when a unit has one material, or when all its materials share one opaque colour. Take a unit whose body material is (0.2, 0.4, 0.8, 1) and whose second renderer has a red material, (1, 0, 0, 1). Before any hit the red part is red. After the first flash the last step writes (0.2, 0.4, 0.8, 1) to it, and it stays blue, because nothing in that step knows it was ever red.

Alpha has the same problem in a smaller form. If a material starts at (1, 1, 1, 0.4), the last step gives it alpha 1 whatever its own value was, and even a unit with a single material loses its transparency. Forcing alpha to 1 makes sense for the two bright steps, where scaling white by 2.5 or 1.5 scales alpha along with the other channels. It makes no sense for the step whose whole purpose is to return to normal.

The second fault comes from flashingColor being used for two jobs. It is the base tint that setFlashing multiplies by 5, and it is also the scratch variable that all three step methods assign. It starts as white, so the first flash sends (5, 5, 5, 5). After one complete sequence it holds mainColor with alpha 1, so the next flash on the blue body sends (1, 2, 4, 5). On a darker unit with main colour (0.1, 0.1, 0.1, 1), the second flash sends (0.5, 0.5, 0.5, 5), which is hardly a flash at all. A hit should not look weaker because an earlier one already happened.

The third fault is about where the steps write. They go through renderer.materials, meaning whatever the renderer is wearing at that moment. The first step follows directly after CancelMaterialGhost, so there the stored arrays are on the renderers. The other two steps each come after a 0.05 second wait, and AnimationController can call SetMatrialGhost at any time. The ghost probably swaps in different materials, since cancelling it means putting the stored arrays back. In that case the later steps paint the ghost, while the stored materials keep the 2.5x white from the first step and show it once the ghost is cancelled.

All three faults come down to the flash not keeping track of what belongs to the unit and what is temporary. The fix is to save a colour for every stored material, to write the closing steps to the stored materials directly, and to leave flashingColor as a fixed white. The saved colours go in mainColors, a jagged array with the same shape as rendererMaterials, so entry [i][j] in one always describes entry [i][j] in the other.

I fill it in the Awake loop that already fills rendererMaterials, because at that point no flash or ghost from this component has touched the materials. Reading the colours lazily at the start of a flash would be riskier. A flash could start while a ghost is showing, and I would then have to reason about which materials I was reading from.

Reading every material brings in one case that the single read mostly avoids. A unit may have an extra material whose shader has no _Color, and asking for it with GetColor makes Unity log an error. So I check HasProperty first and save white when the property is missing. I also check for an empty slot there, because one on a later renderer does no harm in Awake today, and I do not want construction to start failing over it. For a material without _Color the saved white means nothing: the current steps also call SetColor on such a material, and I keep that as it is.

For the closing steps I considered keeping the per-renderer callbacks and looking up the saved colours by index. The callback receives only a renderer, though, so it would need an index passed in, and it would still write to whatever that renderer happens to be wearing. Walking rendererMaterials removes both problems. It also makes the choice between skinned and mesh renderers irrelevant for these steps, because the stored arrays were built from whichever kind was chosen. Each pair of branches in the coroutine becomes a single call.

The two bright steps differ only in their factor, so they become one updateRender that takes the brightness, called with 2.5 and then 1.5. It computes into a local colour and resets alpha to 1 as now, so those steps still write (2.5, 2.5, 2.5, 1) and (1.5, 1.5, 1.5, 1). updateRenderNormal then writes mainColors[i][j] to rendererMaterials[i][j] with nothing forced. With that, the overload of ForAction that takes only a renderer callback loses its last callers, so I remove it and move its summary to the remaining one.

Going back to the examples, the blue and red unit now ends its flash with the body at (0.2, 0.4, 0.8, 1) and the red part at (1, 0, 0, 1), and the translucent material returns to alpha 0.4. The second, third and every later flash sends (5, 5, 5, 5), like the first. If a ghost starts between the first and last closing steps and brings its own materials, those are no longer written to, and the stored ones have their proper colours by the time the ghost is cancelled.

Some things stay deliberately as they are. The waits of 0.1, 0.05 and 0.05 seconds do not change, and neither does the rule that a hit during the sequence is ignored. CancelMaterialGhost still runs after the first wait, so a ghost that is already showing when a flash reaches that point is still taken off. That call is how the flash material itself is removed, and deciding whether a ghost should survive it is a different question. AnimationController keeps calling the same three public methods with the same arguments.

One assumption still has to be checked, namely how MaterialController applies its tint. If it writes to the stored materials in place instead of swapping others in, the closing steps still finish by putting the saved colours back after a flash. The ghost case would then be different, but cancelling a ghost by reassigning arrays would not work today either, so I think swapping is the likely behaviour.

A test should build an object with two renderers, give their materials different colours with one below full alpha, run a flash to its end and compare every material's _Color with its starting value. It should then flash the object again and check that the tint handed over is white times 5 both times. A third case should apply a ghost after the first closing step, let the sequence finish, cancel the ghost and expect the starting colours. A unit containing a material without _Color should get through Awake without an error being logged.

@@ -1,11 +1,11 @@
 /*
  * Drives a unit's material effects: a ghost tint, a hit flash, and restoring the materials
  * captured in Awake. Awake uses skinned mesh renderers when any exist, otherwise mesh renderers.
- * It stores each renderer's material array and the first material's _Color. Ghost and flash pass
+ * It stores each renderer's material array and every material's own _Color. Ghost and flash pass
  * each renderer with the id string to MaterialController, and CancelMaterialGhost puts the stored
- * arrays back. A flash runs as a coroutine that restores the materials, then steps _Color from
- * 2.5x white to 1.5x white to the saved main colour over about 0.2 seconds. While it runs,
- * isFlashing blocks overlapping flashes.
+ * arrays back. A flash runs as a coroutine that restores the materials, then steps _Color on the
+ * stored materials from 2.5x white to 1.5x white to each one's saved colour over about 0.2
+ * seconds. While it runs, isFlashing blocks overlapping flashes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,7 @@
     bool isSkin;
     Color ghostColor = Color.gray;
     Color flashingColor = Color.white;
-    Color mainColor = Color.white;
+    Color[][] mainColors;//same layout as rendererMaterials
 
     private void Awake()
     {
@@ -45,15 +45,19 @@
         // and index i matches the same index in that renderer array.
         Renderer[] renderers = this.isSkin ? (Renderer[])this.skinnedMeshRenderer : this.meshRenderers;
         this.rendererMaterials = new Material[renderers.Length][];
+        this.mainColors = new Color[renderers.Length][];
         for (int i = 0; i < renderers.Length; i++)
         {
             this.rendererMaterials[i] = i == 0 ? materials : renderers[i].materials;
-        }
-
-        if (materials != null && materials.Length > 0)
-        {
-            // If there are no materials, mainColor keeps its white default.
-            mainColor = materials[0].GetColor("_Color");
+
+            Material[] stored = this.rendererMaterials[i];
+            this.mainColors[i] = new Color[stored.Length];
+            for (int j = 0; j < stored.Length; j++)
+            {
+                // GetColor logs an error when the shader has no _Color, so white is saved instead.
+                bool hasColor = stored[j] != null && stored[j].HasProperty("_Color");
+                this.mainColors[i][j] = hasColor ? stored[j].GetColor("_Color") : Color.white;
+            }
         }
     }
 
@@ -144,9 +148,7 @@
     void setFlashing(Renderer renderer, string id)
     {
         Dictionary<string, object> value = new Dictionary<string, object>();
-        // flashingColor is a shared field that the steps below leave at mainColor with alpha 1, so
-        // only the first flash sends white * 5; later flashes send mainColor scaled by 5 in every
-        // channel.
+        // flashingColor is never reassigned, so every flash sends white * 5.
         value.Add("_Color", flashingColor * 5);
         MaterialController.SetFlashingMaterial(renderer, id, value);
     }
@@ -161,91 +163,55 @@
     {
 
         yield return new WaitForSeconds(0.1f);
-        // The stored arrays go back first, so the colour steps below write onto the original
-        // materials.
+        // The stored arrays go back first, so the colour steps below, which write to the stored
+        // materials, show on the unit.
         CancelMaterialGhost();
-        if (isSkin)
-        {
-            ForAction(this.skinnedMeshRenderer, updateRender);
-        }
-        else
-        {
-            ForAction(this.meshRenderers, updateRender);
-        }
+        updateRender(2.5f);
 
         yield return new WaitForSeconds(0.05f);
-        if (isSkin)
-        {
-            ForAction(this.skinnedMeshRenderer, updateRenderSecond);
-        }
-        else
-        {
-            ForAction(this.meshRenderers, updateRenderSecond);
-        }
+        updateRender(1.5f);
 
         yield return new WaitForSeconds(0.05f);
-        if (isSkin)
-        {
-            ForAction(this.skinnedMeshRenderer, updateRenderNormal);
-        }
-        else
-        {
-            ForAction(this.meshRenderers, updateRenderNormal);
-        }
+        updateRenderNormal();
 
         // Cleared only after the last step, so any hit during the roughly 0.2 second sequence is
         // ignored.
         this.isFlashing = false;
     }
 
-    void updateRenderSecond(Renderer renderer)
-    {
-        flashingColor = Color.white * 1.5f;
-        flashingColor.a = 1;
-        for (int i = renderer.materials.Length, j = 0; j < i; j++)
-        {
-            renderer.materials[j].SetColor("_Color", flashingColor);
-        }
-    }
-
-    void updateRenderNormal(Renderer renderer)
-    {
-        // Alpha is forced to 1, so a mainColor with lower alpha comes back opaque.
-        flashingColor = mainColor;
-        flashingColor.a = 1;
-        for (int i = renderer.materials.Length, j = 0; j < i; j++)
-        {
-            renderer.materials[j].SetColor("_Color", flashingColor);
-        }
-    }
-
-    void updateRender(Renderer renderer)
-    {
-        // Multiplying by 2.5 scales alpha too, which is why it is reset to 1 on the next line.
-        flashingColor = Color.white * 2.5f;
-        flashingColor.a = 1;
-        for (int i = renderer.materials.Length, j = 0; j < i; j++)
-        {
-            renderer.materials[j].SetColor("_Color", flashingColor);
-        }
-    }
-
-    /// <summary>
-    /// Applies the callback to every renderer in array order; the overload below also passes the id
-    /// string through.
-    /// </summary>
-    void ForAction(Renderer[] arr, Callback<Renderer> callback)
+    void updateRenderNormal()
+    {
+        // Every stored material gets its own colour back, alpha included.
+        for (int i = 0; i < this.rendererMaterials.Length; i++)
+        {
+            for (int j = 0; j < this.rendererMaterials[i].Length; j++)
+            {
+                this.rendererMaterials[i][j].SetColor("_Color", this.mainColors[i][j]);
+            }
+        }
+    }
+
+    void updateRender(float brightness)
+    {
+        // The multiplication scales alpha too, which is why it is reset to 1 on the next line.
+        Color stepColor = flashingColor * brightness;
+        stepColor.a = 1;
+        foreach (Material[] stored in this.rendererMaterials)
+        {
+            foreach (Material material in stored)
+            {
+                material.SetColor("_Color", stepColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the callback to every renderer in array order and passes the id string through.
+    /// </summary>
+    void ForAction(Renderer[] arr, string p, System.Action<Renderer, string> callback)
     {
         for (int i = arr.Length, j = 0; j < i; j++)
         {
-            callback(arr[j]);
-        }
-    }
-
-    void ForAction(Renderer[] arr, string p, System.Action<Renderer, string> callback)
-    {
-        for (int i = arr.Length, j = 0; j < i; j++)
-        {
             callback(arr[j], p);
         }
     }
